The drifting background does not move its pixels faithfully. A shade that falls leaves a copy of itself in the cell above, so one pixel becomes two, and the same shade can be handled again further down within the same frame. Pixels drifting up or down can also leave the layer through the top or bottom and stay out of sight while they wander there. A falling shade should move, by one row per frame at most, keeping whatever fading it has undergone, and drifting pixels should turn back at the top and bottom rows, so that the scene neither smears nor thins out.

The routine has two halves, and both lose track of their pixels. The first half walks the cells of WorkLayer, fades the block shades and lets some of them fall. The second half moves the free pixels in scene.pixels. In each half the comments describe a simple movement that the code does not quite carry out.

I start with the fall. When the cell below is blank and the roll is above 69, the code writes currentBg to row y + 1 and a blank to row y. Straight after that block it writes newBg to row y without any condition. The blank is therefore overwritten every time, and the cell that should be empty holds the shade again, faded or not. The comment above that last write even says so. What is meant as a move is in fact a copy, unless the shade happens to have faded to a blank.

An example makes it concrete. Take a '▒' at column 10, row 5, with a blank in row 6, where the fade has come out as '░' and the fall roll is 80. Today row 6 receives '▒' and row 5 ends as '░', so one pixel has become two and the one that fell has lost its fade. With the new behaviour row 6 receives '░' and row 5 ends blank. If the fall roll is 40 instead, nothing falls in either version and row 5 simply becomes '░'.

The second fault is the order of the walk. The outer loop goes from row 0 downwards, so a shade written to row 6 while row 5 is handled comes up again when the loop reaches row 6. If GetRaster hands out the live rows, which I think is probable, the shade gets another fade and another fall roll in the same frame and can travel several rows at once. If it hands out a snapshot, row 6 is still read as a blank, and the write-back can wipe out the shade that has just landed. Neither result is wanted.

Walking from the last row up to row 0 settles both cases. A shade only ever falls to the row below, and by then that row has had its turn, so nothing touches the shade again in this pass. I do not need to know which kind of raster GetRaster returns for that to hold. One small consequence is that, with live rows, a shade can drop into a cell that was vacated a moment earlier in the same pass. That lets a column of shades sink together, which looks natural, and each of them still moves by one row only.

I considered collecting the results in a second buffer and copying it back at the end. It would work too, but it needs an array per frame and a rule for two sources that want the same cell. Here each cell can only be filled from the one directly above it, so the direction of the loop gives the same guarantee without any extra state.

Next I have to decide what falls, the character before the fade or after it. The comment on the fall roll says the two chances are independent, and I read that as both being allowed to happen in one frame. So newBg goes down. Sending currentBg and blanking the old cell would also be a true move, but every fall would then cancel the fade already rolled for that pixel. Sending newBg also means that a character which is meant to be blanked is no longer carried one row down in its old form. After a fall the code goes on to the next cell, so the write that keeps a pixel in place is reached only by pixels that stay.

The conditions for a fall remain what they are. Half blocks are still excluded through isCharTextPixel, which looks at currentBg, so a half block that turns into a shade in this frame waits until a later one before it can drop. The bottom row is still excluded, the target still has to be blank, and the chance is still the 30 values from 70 to 99. If newBg is a blank and the roll allows a fall, a blank is written over a blank, which does no harm.

The second half has a different gap. A pixel going "up" has its y lowered every frame, and one going "down" has it raised, and the only thing that ends this is a 10% chance to turn left. Nothing compares y with the layer, and the comment before the wrap admits it. Take a pixel at y = 1 heading up, with rolls of 0.5. Today it goes to 0, then -1, then -2, and continues until a roll falls below 0.1. Even then it only drifts left along a row outside the layer, and since only the left edge wraps, it may stay unseen for a long stretch. What WriteChar does with such a row still has to be checked, but a pixel that is out there is of no use to the scene in any case.

With the new behaviour the same pixel goes from 1 to 0 and turns left at once, whatever the roll. Going down works the same way against the last row, Height - 1. The step itself is also guarded, so a pixel that starts on the top row facing up does not take a single step outside before it turns.

Turning at the edge is not enough by itself. A pixel that travels left along row 0 still has its 10% chance to veer, and half of those veers would point up. It would then spend a frame going nowhere before turning back. So a pixel on the top row always veers down and one on the last row always veers up, while every row in between keeps the even split. The overall chance to veer stays at 10%.

There are two other ways to hold y in place that I reject. Clamping y alone would leave a pixel pressed against the edge, still facing up, until the 10% roll frees it, and that would show as a stuck dot. Wrapping from top to bottom would keep it moving, but it would make the pixel jump across the whole scene, while today the jump belongs to the left edge only. Turning left fits the general drift and uses a direction the code already has.

Comparing with <= and >= instead of equality matters for values that are already out of range. If a pixel ever arrives with y below 0 or beyond the last row, its next veer points back towards the layer and the vertical step brings it in. A layer with a single row works as well: the veer picks "down", no step is possible, and the pixel turns left again. The comparisons go through the dynamic members in the same way as the existing check on bg.x, so y may be an int or a double.

The method is called from the firmware battle scene with its state by ref, and that call stays as it is. What a viewer notices is thinner, cleaner trails, shades that sink more slowly, and drifting pixels that follow the edge rows. Because the rolls are random, a test should pin down rules that always hold. With no drifting pixels, the number of non-blank cells never grows during a pass, and a single shade is never found more than one row lower. With drifting pixels that start inside the layer and are only let travel up, down and left short of the wrap, y stays between 0 and Height - 1 over many frames. It is also worth checking that the row chosen at the wrap lies within the layer.

@@ -10,14 +10,19 @@
     {
         /// <summary>
         /// Fades and drops the background block pixels, then moves the drifting pixels across the scene.
+        /// A block pixel falls by one row per frame at most, and a drifting pixel turns back at the
+        /// top and bottom rows of the layer.
         /// </summary>
         private static void AnimateDriftingBackground(ref BattleFirmwareTalkativeState scene)
         {
             char[][] workLayerRaster = scene.WorkLayer.GetRaster();
+            int lastRow = scene.WorkLayer.Height - 1;
             char c;
 
             // MOVEY PIXEL SIMULATION
-            for (int y = 0; y < scene.WorkLayer.Height; y++)
+            // The rows are walked from the bottom up. A pixel only ever falls into the row below,
+            // which has had its turn by then, so no pixel is handled twice in one frame.
+            for (int y = lastRow; y >= 0; y--)
             {
                 for (int x = 0; x < scene.WorkLayer.Width; x++)
                 {
@@ -61,20 +66,21 @@
                     // Do we have space below to "fall" into?
                     // Half-block pixels never fall, and the bottom row has nothing below it
                     var isCharTextPixel = "▀▄".Contains(currentBg);
-                    if (y != scene.WorkLayer.Height - 1 && !isCharTextPixel)
+                    if (y != lastRow && !isCharTextPixel)
                     {
                         char nextBg = workLayerRaster[y + 1][x];
                         // A fresh roll keeps the 30% fall chance independent of the fade roll.
                         rng = Globals.IntemporalRandom.Next(100);
                         if (nextBg == ' ' && rng > 69)
                         {
-                            scene.WorkLayer.WriteChar(currentBg, x, y + 1); // write current char to new position
+                            // The pixel takes its fade along, and the cell it leaves stays blank.
+                            scene.WorkLayer.WriteChar(newBg, x, y + 1); // write faded char to new position
                             scene.WorkLayer.WriteChar(' ', x, y); // clear old char
+                            continue;
                         }
                     }
 
-                    // This runs after the fall, so the old cell ends up holding the faded
-                    // character rather than the blank written just above.
+                    // Only pixels that did not fall get here, so they fade in place.
                     scene.WorkLayer.WriteChar(newBg, x, y);
                 }
             }
@@ -98,17 +104,34 @@
                 {
                     bg.x--;
                     // Each frame there is a 10% chance to veer, split evenly between up and down.
+                    // On the top and bottom rows only the way back into the layer is open.
                     if (JS.random() < 0.1)
                     {
-                        bg.direction = JS.random() < 0.5 ? "up" : "down";
+                        if (bg.y <= 0)
+                        {
+                            bg.direction = "down";
+                        }
+                        else if (bg.y >= lastRow)
+                        {
+                            bg.direction = "up";
+                        }
+                        else
+                        {
+                            bg.direction = JS.random() < 0.5 ? "up" : "down";
+                        }
                     }
                 }
                 else
                 {
                     if (bg.direction == "up")
                     {
-                        bg.y--;
-                        if (JS.random() < 0.1)
+                        if (bg.y > 0)
+                        {
+                            bg.y--;
+                        }
+
+                        // The top row always ends the climb, any other row does so 10% of the time.
+                        if (bg.y <= 0 || JS.random() < 0.1)
                         {
                             bg.direction = "left";
                         }
@@ -118,8 +141,13 @@
                         // A particle with any other direction value stays in place.
                         if (bg.direction == "down")
                         {
-                            bg.y++;
-                            if (JS.random() < 0.1)
+                            if (bg.y < lastRow)
+                            {
+                                bg.y++;
+                            }
+
+                            // The bottom row always ends the descent, any other row does so 10% of the time.
+                            if (bg.y >= lastRow || JS.random() < 0.1)
                             {
                                 bg.direction = "left";
                             }
@@ -127,7 +155,8 @@
                     }
                 }
 
-                // Only the left edge wraps; y is not bounded while moving up or down.
+                // Only the left edge wraps; at the top and bottom rows the pixel has already
+                // been turned left above.
                 if (bg.x < 0) // behind the screen to the left
                 {
                     bg.x = 119; // behind the screen to the right
